The server list tests start listening for servers only after the list has been asked for, while the client may already be ticking. A server reported in that gap is lost, so a test can fail for no real reason, or pass although a wrong server was reported. A list that ends in an error also counts as completed. The friends list has no case of its own, and the test that queues several lists looks only at the last one. The tests should see every server from the start, fail on a failed list, and cover the friends list and each uncancelled queued list.

Three of the four tests share one sequence: create the service, call GetList, attach a handler to FutureServerAdded, then wait for CompletionTask with a five second limit. The handler goes on after GetList has returned, and the opening comment says as much. It also says the event may fire on another thread, which is why the servers land in a ConcurrentBag. The bag makes the adding safe, but it does nothing for a server that is reported before anybody listens.

The last test already shows the way out. It takes the client's SyncRoot, and its comment states that no tick runs under that lock. There the subscription is made before the lock is released, so nothing can slip by. The other three tests have no such protection, and whether they see every server depends on how quickly the test thread gets from one statement to the next.

Take the internet list with its two servers. Suppose a tick reports First after GetList returns and before the handler is attached. Under the present lines the bag ends up holding only Second, the completion task still finishes, and the comparison with First and Second fails although the service did its work. With the request and the subscription made together under SyncRoot, that tick has to wait, both servers reach the handler, and the comparison holds.

The endpoint case is worse, because there the gap can hide a fault instead of inventing one. The list is limited to 10.0.0.2 with port 2402 and the test expects only Second. If the filter broke and First were reported inside the gap, the bag would still contain just Second and the test would pass. Once the handler is in place before any tick, First would be in the result and the comparison would fail as it should.

There is a second weakness in the wait. Assert.Same on the result of WhenAny proves that the completion task finished before the delay, but a task that faults has finished too. For the recent list, which is expected to be empty, a failure that reports nothing gives an empty bag, Assert.Same passes and Assert.Empty passes. Awaiting the completion task once more after the time check turns such a failure into an exception in the test. On a list that completes normally the extra await returns at once.

I want these rules in one place, so a single helper, CollectServers, does the request, the subscription, the wait and the second await, and returns the servers as an array. Keeping the sequence in each test and wrapping a lock around it would also close the gap, but it would repeat the same delicate ordering in every case, and the next test someone writes could get it wrong again. With the helper a test says which list it wants and what it expects back.

The helper takes a delegate that makes the request, not a finished future. A future passed in would already have been asked for outside the lock, which is exactly the problem. The delegate also lets the endpoint test use its longer GetList call as it stands, so I need not settle what an absent endpoint argument should mean to the service.

C# does not allow an await inside a lock statement, so the locked part covers only the call and the subscription, and the waiting comes after it. That is also necessary for the tests to work at all, since holding SyncRoot during the wait would stop the ticks that complete the list. An async method runs synchronously up to its first incomplete await, so by the time the caller gets the task back, the handler is attached.

That property matters for the queue test, which calls the helper while it already holds SyncRoot. The lock is re-entrant on the same thread, so the inner lock statement does not block, and leaving it does not release the outer one. The lists therefore still queue before any tick, in the order in which they are asked for. Each one's five second limit starts when it is asked for, which is practically the same moment for all of them.

The queue test itself checks too little for its name. It queues an internet list, a second internet list with a cancelled token, a friends list and a recent list, yet only the recent one is observed. If the cancelled request took servers away from the first list or from the friends list, nothing would notice. I keep all three uncancelled results and expect First and Second for the internet list, First alone for friends, and nothing for recent. I leave the cancelled list without an expectation, because what its future should report is a question for the service, and these lines do not settle it.

The friends list also deserves a plain case without queueing. First is the only entry in servers.json that names that list, so a friends query should return First and leave Second out. If both cases fail, the friends selection itself is the likely suspect; if only the queued one fails, the trouble is in how lists hand over to each other. I expect the service to behave this way already, but that still has to be confirmed by running the new expectations.

The existing checks stay as strong as they are. The variable holding the servers keeps the name added, so the assertions after it read the same against an array as they did against the bag. Neither gives a promised order, so wherever two names are compared they remain sorted first. The favorites case still adds its key before asking for the list and still checks IsFavorite afterwards.

The comment at the top has to follow, since it describes subscribing once GetList returns and that stops being true. It should say that each list is asked for under SyncRoot and that the last test holds the lock across several lists. The note explaining why Assert.Same catches a timeout moves to the helper along with the check it explains. Nothing outside the tests has to change, because LockedApi and its SyncRoot are already used here in the same way.

@@ -1,9 +1,10 @@
 /*
  * Starts a ServerBrowserService through StandInServerBrowser with a two-server servers.json and
- * checks what each list type reports. Each test subscribes to FutureServerAdded once GetList
- * returns and collects servers into a ConcurrentBag, since the event may fire on another thread.
- * It then waits up to five seconds for CompletionTask. The last test holds the client's SyncRoot
- * so that several lists queue before any tick, one of them with a cancelled token.
+ * checks what each list type reports. Each list is asked for under the client's SyncRoot, so that
+ * FutureServerAdded is subscribed to before any tick, and its servers are collected into a
+ * ConcurrentBag, since the event may fire on another thread. CompletionTask then has five seconds
+ * to finish. The last test holds SyncRoot across several lists so that they queue before any tick,
+ * one of them with a cancelled token, and checks the servers of all the others.
  */
 namespace Launcher.Tests
 {
@@ -29,6 +30,29 @@
             _browser.Dispose();
         }
 
+        /// <summary>
+        /// Asks for a list, waits up to five seconds for it to complete and returns its servers.
+        /// </summary>
+        private async Task<IServerInfo[]> CollectServers(Func<IServerBrowserListFuture> getList)
+        {
+            var added = new ConcurrentBag<IServerInfo>();
+            IServerBrowserListFuture future;
+            // Under the client's lock no tick runs, so the handler is attached before any server
+            // is reported.
+            lock (_browser.LockedApi.SyncRoot)
+            {
+                future = getList();
+                future.FutureServerAdded += (s, e) => added.Add(e.Server);
+            }
+
+            // WhenAny returns the completion task itself only if it finished first, so Assert.Same
+            // fails on a five-second timeout.
+            Assert.Same(future.CompletionTask, await Task.WhenAny(future.CompletionTask, Task.Delay(5000)));
+            // A failed list has finished too; awaiting it rethrows its error.
+            await future.CompletionTask;
+            return added.ToArray();
+        }
+
         private ServerBrowserService CreateService()
         {
             return _browser.Start(@"[
@@ -43,14 +67,10 @@
         public async Task InternetListReportsEveryServerWithItsRules()
         {
             ServerBrowserService service = CreateService();
-            var added = new ConcurrentBag<IServerInfo>();
 
-            IServerBrowserListFuture future = service.GetList(ListType.Internet, CancellationToken.None);
-            future.FutureServerAdded += (s, e) => added.Add(e.Server);
+            IServerInfo[] added = await CollectServers(
+                () => service.GetList(ListType.Internet, CancellationToken.None));
 
-            // WhenAny returns the completion task itself only if it finished first, so Assert.Same
-            // fails on a five-second timeout.
-            Assert.Same(future.CompletionTask, await Task.WhenAny(future.CompletionTask, Task.Delay(5000)));
             Assert.Equal(new[] { "First", "Second" }, added.Select(t => t.Name).OrderBy(t => t));
             IServerInfo first = added.Single(t => t.Name == "First");
             Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.1"), 2302), first.ConnectionEndPoint);
@@ -73,14 +93,24 @@
         public async Task ListLimitedToEndpointsSkipsOtherServers()
         {
             ServerBrowserService service = CreateService();
-            var added = new ConcurrentBag<IServerInfo>();
 
-            IServerBrowserListFuture future = service.GetList(ListType.Internet, CancellationToken.None,
-                new[] { new IPEndPoint(IPAddress.Parse("10.0.0.2"), 2402) });
-            future.FutureServerAdded += (s, e) => added.Add(e.Server);
+            IServerInfo[] added = await CollectServers(
+                () => service.GetList(ListType.Internet, CancellationToken.None,
+                    new[] { new IPEndPoint(IPAddress.Parse("10.0.0.2"), 2402) }));
 
-            Assert.Same(future.CompletionTask, await Task.WhenAny(future.CompletionTask, Task.Delay(5000)));
             Assert.Equal(new[] { "Second" }, added.Select(t => t.Name));
+        }
+
+        [Fact]
+        public async Task FriendsListReportsOnlyServersMarkedForIt()
+        {
+            ServerBrowserService service = CreateService();
+
+            IServerInfo[] added = await CollectServers(
+                () => service.GetList(ListType.Friends, CancellationToken.None));
+
+            // Only First names the friends list in servers.json.
+            Assert.Equal(new[] { "First" }, added.Select(t => t.Name));
         }
 
         [Fact]
@@ -89,12 +119,10 @@
             ServerBrowserService service = CreateService();
             var key = new ServerKey(0x0A000002, 2410);
             service.AddFavorite(key);
-            var added = new ConcurrentBag<IServerInfo>();
 
-            IServerBrowserListFuture future = service.GetList(ListType.Favorite, CancellationToken.None);
-            future.FutureServerAdded += (s, e) => added.Add(e.Server);
+            IServerInfo[] added = await CollectServers(
+                () => service.GetList(ListType.Favorite, CancellationToken.None));
 
-            Assert.Same(future.CompletionTask, await Task.WhenAny(future.CompletionTask, Task.Delay(5000)));
             Assert.True(service.IsFavorite(key));
             Assert.Equal(new[] { "Second" }, added.Select(t => t.Name));
         }
@@ -103,24 +131,25 @@
         public async Task AListAskedWithACancelledTokenLeavesTheNextListItsOwnServers()
         {
             ServerBrowserService service = CreateService();
-            IServerBrowserListFuture recent;
-            var added = new ConcurrentBag<IServerInfo>();
+            Task<IServerInfo[]> internet;
+            Task<IServerInfo[]> friends;
+            Task<IServerInfo[]> recent;
             // Under the client's lock no tick runs, so the later lists wait behind the first one.
             lock (_browser.LockedApi.SyncRoot)
             {
-                service.GetList(ListType.Internet, CancellationToken.None);
+                internet = CollectServers(() => service.GetList(ListType.Internet, CancellationToken.None));
                 // This token is already cancelled; the lists queued after it must still receive
                 // only their own results.
                 service.GetList(ListType.Internet, new CancellationToken(true));
-                service.GetList(ListType.Friends, CancellationToken.None);
-                recent = service.GetList(ListType.Recent, CancellationToken.None);
-                recent.FutureServerAdded += (s, e) => added.Add(e.Server);
+                friends = CollectServers(() => service.GetList(ListType.Friends, CancellationToken.None));
+                recent = CollectServers(() => service.GetList(ListType.Recent, CancellationToken.None));
             }
 
-            Assert.Same(recent.CompletionTask, await Task.WhenAny(recent.CompletionTask, Task.Delay(5000)));
+            Assert.Equal(new[] { "First", "Second" }, (await internet).Select(t => t.Name).OrderBy(t => t));
+            Assert.Equal(new[] { "First" }, (await friends).Select(t => t.Name));
             // The recent list finds nothing in servers.json, so any server seen here would have
             // leaked from an earlier list.
-            Assert.Empty(added);
+            Assert.Empty(await recent);
         }
     }
 }
